On the popular gear screen, pulling down to refresh can leave the spinner turning with nothing behind it. The refresh layout shows its spinner as soon as the pull is released, but it is only hidden again when the view model's IsLoading changes. If the pull starts no load, IsLoading stays false and the spinner never goes away while the screen is open. After a pull, the spinner should settle on whatever the view model actually reports: gone when nothing is loading, still turning while a load runs. Loads not started by a pull should show the spinner as they do today.

Pull-to-refresh on this screen rests on two independent bindings. One hands LoadPopularGearCommand to the refresh layout as its RefreshCommand, the other copies IsLoading onto the layout's Refreshing property. The comment above them states the consequence openly: the spinner stops only when the view model reports that loading has ended.

The weakness is that Refreshing has two writers and the binding knows about only one of them. When the user releases a pull, the refresh layout sets its own Refreshing to true before it raises Refresh. The view model has no part in that. The binding writes to the layout when it is first applied and when IsLoading announces a change, so a value of false that was already false produces no write at all.

That matters whenever a pull does not lead to an IsLoading change. The layout from the binding library asks the command whether it can execute and silently does nothing if the answer is no. A command that runs but returns early, because some precondition fails, has the same effect. Whether LoadPopularGearCommand does either today still has to be checked in the view model, but the screen should not depend on every pull producing a true followed by a false.

Take a concrete case. IsLoading is false, the user pulls, and the command declines. With the present bindings the layout holds Refreshing as true, IsLoading remains false, no notification fires, and nothing writes false back. The spinner turns until some unrelated load happens to flip IsLoading. Since the layout ignores further pulls while it is refreshing, the user cannot even retry by pulling again.

With the new lines the same pull ends differently. The fragment holds false as the last loading value it was given. The Refresh handler posts a sync to the layout, the command gets its chance and declines, and the posted sync then writes false to Refreshing. The spinner retracts shortly after the gesture, and the list can be pulled again.

The ordinary case must not suffer. IsLoading is false, the user pulls, and the command sets IsLoading to true on the main thread. The setter stores true and writes true to Refreshing, which already holds it. The posted sync writes true once more. When the load ends, the setter receives false and hides the spinner, just as the direct binding does now.

To do this the fragment needs to remember what the view model last said, so I route IsLoading through a bool property on the fragment instead of binding it straight to the layout. ShouldShowEmptyState is already bound to the fragment in exactly this way, so the pattern is familiar here. The setter applies the value immediately, which means a first load or any other load not started by a pull still shows and hides the spinner through the same path.

The sync has to be posted rather than run inside the handler. I subscribe in OnCreateView, while the layout attaches its own command handler only once RefreshCommand is bound, so my handler runs first. Writing the remembered false at that moment would hide the spinner before the command had even started. Posting lets all Refresh handlers finish, so the stored value reflects whatever the command did synchronously. It also removes any reliance on subscription order.

One timing edge remains. If the view model were to raise IsLoading from a background thread, the true value could reach the fragment after the posted sync. The spinner would then begin to retract and come back when the setter runs. That is a brief flicker that corrects itself, and I prefer it to a fixed delay, which would be a guess and would leave the false spinner up longer in the case I am fixing.

I considered dropping the RefreshCommand binding and having the fragment check and execute the command itself. That could clear the spinner when the command refuses, but it would miss a command that accepts and then returns without loading, and it would duplicate what the layout already does. Comparing against the reported loading state covers both, and leaves LoadPopularGearCommand bound as it is. Forcing the view model to raise IsLoading redundantly would be another way, but it puts a quirk of one Android widget into shared code.

The fragment goes onto the back stack, so its instance can outlive the view it created. I therefore detach the Refresh handler in OnDestroyView, and the next OnCreateView attaches it to the new layout. A sync that is still queued when the view goes away only writes a bool to a layout object, which is harmless. The remembered value can be stale when a new view is built, but applying the binding pushes the current IsLoading before the user can reach the list. The comments that describe the spinner as driven by the view model alone also need to change.

A test should pin down the refused pull first: with loading reported as false and a command that cannot execute, raising a refresh must leave Refreshing false once the message queue has drained. A second should use a command that sets loading to true and check that Refreshing stays true after the drain and turns false only when loading ends. A third should report loading without any pull and expect the spinner to follow. Going away and coming back, then repeating the refused pull, would confirm that the handler is attached to the new view.

@@ -3,9 +3,11 @@
  * back stack. OnCreateView builds an error-style empty state view in code, inflates the layout,
  * and attaches an AnglrRecyclerAdapter whose rows are ProductItemViewHolders. SetupModelBindings
  * then binds those fields, so it depends on OnCreateView running first. Pulling down runs
- * LoadPopularGearCommand, the spinner follows IsLoading, and ShouldShowEmptyState adds or removes
- * the empty state view inside its container.
+ * LoadPopularGearCommand, and the spinner follows IsLoading. A pull that starts no load is settled
+ * by the fragment, which returns the spinner to the last IsLoading value it was given.
+ * ShouldShowEmptyState adds or removes the empty state view inside its container.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,7 @@
         private EmptyStateView _emptyStateView;
         private AnglrRecyclerAdapter _dataAdapter;
         private bool _shouldShowEmptyState;
+        private bool _isFeedLoading;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,9 +69,24 @@
 
             _recyclerView.Adapter = _dataAdapter;
 
+            // Runs in addition to the bound RefreshCommand. Detached again in OnDestroyView.
+            _swipeRefreshLayout.Refresh += OnPullToRefresh;
+
             _backTextView.Typeface = FontAwesome;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, and OnCreateView subscribes
+            // to a new layout each time.
+            if (_swipeRefreshLayout != null)
+            {
+                _swipeRefreshLayout.Refresh -= OnPullToRefresh;
+            }
+
+            base.OnDestroyView();
         }
 
         protected override bool SetupModelBindings()
@@ -81,12 +99,38 @@
             this.BindingSet.Bind(this).For(v => v.ShouldShowEmptyState).To(vm => vm.ShouldShowEmptyState);
 
             // Refresh uses two bindings. The pull gesture runs LoadPopularGearCommand, and
-            // Refreshing mirrors IsLoading, so the spinner stops only when the view model reports
-            // that loading has ended.
+            // IsLoading goes through IsFeedLoading on this fragment. The fragment has to remember
+            // the value, because the layout turns its spinner on by itself when pulled and a pull
+            // that starts no load never changes IsLoading.
             this.BindingSet.Bind(_swipeRefreshLayout).For(v => v.RefreshCommand).To(vm => vm.LoadPopularGearCommand);
-            this.BindingSet.Bind(_swipeRefreshLayout).For(v => v.Refreshing).To(vm => vm.IsLoading);
+            this.BindingSet.Bind(this).For(v => v.IsFeedLoading).To(vm => vm.IsLoading);
 
             return true;
+        }
+
+        // The last IsLoading value reported by the view model. Setting it updates the spinner at
+        // once, so loads that were not started by a pull show it too.
+        public bool IsFeedLoading
+        {
+            get => _isFeedLoading;
+            set
+            {
+                _isFeedLoading = value;
+                SyncRefreshSpinner();
+            }
+        }
+
+        private void OnPullToRefresh(object sender, EventArgs e)
+        {
+            // Posted so that the bound RefreshCommand has run first, whatever the order of the
+            // Refresh handlers. Syncing right here could hide the spinner of a load that is
+            // just about to start.
+            _swipeRefreshLayout.Post(SyncRefreshSpinner);
+        }
+
+        private void SyncRefreshSpinner()
+        {
+            _swipeRefreshLayout.Refreshing = _isFeedLoading;
         }
 
         public bool ShouldShowEmptyState
